In the connections dialog, the context menu can act on the wrong connection. If one connection is selected and the user right-clicks another, Copy, Copy All and Close Connection all apply to the one selected earlier, so a live connection the user never pointed at can be closed. The menu should always apply to the line under the pointer, and that line should become the selected one. Right-clicking empty space should clear the selection, offering no menu and no connection buttons. Closing must also take out of the tree exactly the connection that was closed.

The dialog drives everything from the tree's SelectedNode. The close item of the context menu reads the ActiveConnection from SelectedNode.Tag, and the copy item says in its own comment that it copies the selected node's text. That is sound only if the selected node is the one the user has in mind when the menu opens, and for a right click nothing guarantees that.

A Windows Forms TreeView moves its selection on a left click or by keyboard, but not on a right click. While the right button is down the control briefly highlights the node under the pointer, which makes it look chosen, yet SelectedNode keeps its old value. The only tree event the constructor wires here is AfterSelect, and it does not fire in that case because the selection has not changed.

Take two root nodes, A and B, with A selected. The user right-clicks B and picks the close item. Under the present lines the handler evaluates SelectedNode.Tag, gets A's ActiveConnection, passes A to pluginHost.RemoveConnection and removes A's node. B stays open and A is gone. For a dialog whose job is acting on one chosen connection, that is the worst way to be wrong, because the user finds out only after the connection is closed.

The same steps with the new handler go differently. The right button goes down over B, GetNodeAt returns B's node, it differs from A, and SelectedNode becomes B. That change raises AfterSelect, which already refreshes the buttons and menu. When the menu opens, B is highlighted and selected, so the close handler reads B's Tag and the host is asked to remove B.

I considered remembering a separate target node for the menu and leaving the selection alone. That would give the dialog two notions of the current connection: the menu would work on B while the buttons still worked on A. Every menu handler would also have to know which one to read. Moving the selection keeps one source of truth, and the copy handlers become correct without being touched.

The next choice is which event to use. NodeMouseClick would do for clicks on a node, but it says nothing about a click that hits none, and I want to cover that too. MouseDown arrives as soon as the button is pressed, before the menu is shown, and it arrives for the whole client area. Checking e.Button first keeps left clicks exactly on the control's own path.

Empty space below the last node deserves a decision. Today a right click there opens the menu for whatever is selected, which is the same surprise in a milder form. GetNodeAt returns null there, so assigning it clears the selection. The constructor's comment describes the no-selection state as having no context menu and all four connection buttons disabled, which is just what a click on nothing should offer.

Clearing the selection has a catch: the TreeView does not raise AfterSelect when the selected node becomes null. If I relied on that event, the menu would stay attached while nothing was selected, and the close handler would then dereference a null SelectedNode. So in the null case the handler calls updateConnectionRelatedButtonsAndMenus itself. For a real node the event does the work, and a second call would only repeat it.

The cost is that a stray right click on empty space loses the user's selection and turns the buttons off until a node is picked again. I accept that, since it is easy to undo and the state on screen is honest. The alternative, a flag that suppresses the menu once, could go stale if the menu never opened and then swallow a later request from the keyboard.

Opening the menu from the keyboard involves no mouse press, so the new handler does not run and the menu keeps applying to the selected node, which is right because the user has nothing else to point with. A right click on the node that is already selected returns early, so nothing flickers and no needless refresh happens. GetNodeAt matches the whole row, so a click to the right of a node's text counts as a click on that node.

Detail lines follow the same rule. Suppose A is selected and the user right-clicks the Login line under B. Today Copy puts A's short name on the clipboard. Afterwards the Login line is selected and its own text is copied. The close handler does nothing for such a node, because it has no ActiveConnection in its Tag and the cast gives null.

Closing has a second weakness of the same kind. Both close handlers read the connection from SelectedNode, call the host, and then read SelectedNode again to decide which node to remove. If the selection moves while RemoveConnection runs, the tree drops a different node from the one whose connection was closed. Whether the host ever lets that happen still has to be checked; probably it is rare, but holding on to the node from the start costs nothing.

The two handlers have identical bodies, so the correction belongs in one place that both call. The order is kept: the host goes first, so an exception from RemoveConnection still leaves the node in the tree, and the refresh still comes last. The main window builds the dialog from itself and its connection keys, and the constructor's signature does not change, so that call is unaffected.

A test should build the dialog with two connections, select the first, raise a right-button MouseDown over the second and check that SelectedNode is the second before invoking the close item; the host should then receive the second connection only. A further case presses over empty space and expects a null SelectedNode, a null ContextMenuStrip and disabled buttons. A last one uses a host that changes the selection inside RemoveConnection and checks that the closed connection's node is the one that disappears.

@@ -3,7 +3,9 @@
  * constructor builds one root node for each ActiveConnection it is given, picks an icon from the
  * connection's kind and data source, and hangs the detail lines below it. Each selection change
  * runs updateConnectionRelatedButtonsAndMenus, which uses the node's Parent and Tag to decide
- * which buttons and context menu items apply. The handlers read the ActiveConnection back from the
+ * which buttons and context menu items apply. A right click first moves the selection to the node
+ * under the pointer, or clears it over empty space, so the context menu never works on a node the
+ * user did not point at. The handlers read the ActiveConnection back from the
  * selected node's Tag. They pass it to the plugin host to close it, connect under another role or
  * add it as a favorite, or to the data explorer plugin to open a tab. Closing a connection here
  * also removes its root node from the tree.
@@ -89,6 +91,9 @@
             // The buttons start disabled; they are updated again each time a node is
             // selected.
             treeViewActiveConnections.AfterSelect += treeViewActiveConnections_AfterSelect;
+            // A TreeView does not select on a right click, so this handler does it before the
+            // context menu opens.
+            treeViewActiveConnections.MouseDown += treeViewActiveConnections_MouseDown;
             // No node exists yet at this point, so this takes the no-selection branch: no context
             // menu and all four connection buttons disabled.
             updateConnectionRelatedButtonsAndMenus();
@@ -189,6 +194,35 @@
             updateConnectionRelatedButtonsAndMenus();
         }
 
+        /// <summary>
+        /// Makes the node under the pointer the selected one when the right button goes down, so
+        /// the context menu and the buttons work on the line the user pointed at. Over empty space
+        /// the selection is cleared, which also takes the context menu away.
+        /// </summary>
+        private void treeViewActiveConnections_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The control selects on a left click by itself.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Null when the pointer is not on the row of any node.
+            var node = treeViewActiveConnections.GetNodeAt(e.X, e.Y);
+            if (node == treeViewActiveConnections.SelectedNode)
+            {
+                return;
+            }
+
+            treeViewActiveConnections.SelectedNode = node;
+            if (node == null)
+            {
+                // AfterSelect is not raised when the selection is cleared, so the update has to be
+                // run from here.
+                updateConnectionRelatedButtonsAndMenus();
+            }
+        }
+
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Copies only the selected node's own text, whether it is a root or a detail line,
@@ -220,35 +254,40 @@
 
         private void closeConnectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reached only when the context menu is attached, which requires a selected node;
-            // detail nodes fail the cast and do nothing.
-            var activeConn = treeViewActiveConnections.SelectedNode.Tag as ActiveConnection;
+            // Reached only when the context menu is attached, which requires a selected node.
+            closeSelectedConnection();
+        }
+
+        /// <summary>
+        /// Takes the same steps as the context menu's close item, started from the button instead.
+        /// </summary>
+        private void buttonCloseConnection_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a root node is selected, so SelectedNode is set
+            // here.
+            closeSelectedConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection of the selected root node and removes that same node from the
+        /// tree; a detail node has no connection in its Tag and is left alone. Callers make sure
+        /// that a node is selected.
+        /// </summary>
+        private void closeSelectedConnection()
+        {
+            // The node is read once and kept, so the node removed below is always the one whose
+            // connection was closed, even if the selection moves during the host call.
+            var node = treeViewActiveConnections.SelectedNode;
+            var activeConn = node.Tag as ActiveConnection;
             if (activeConn != null)
             {
                 // The host is called first, so if RemoveConnection throws, the node stays in the
-                // tree and the buttons are left unchanged.
+                // tree.
                 pluginHost.RemoveConnection(activeConn);
-                // Detail nodes are removed with their root node, and the next selection change
-                // refreshes the buttons.
-                treeViewActiveConnections.Nodes.Remove(treeViewActiveConnections.SelectedNode);
+                // Detail nodes are removed with their root node.
+                treeViewActiveConnections.Nodes.Remove(node);
                 // Runs the update directly, so the buttons match whatever node, if any, is
                 // selected once the root is gone.
-                updateConnectionRelatedButtonsAndMenus();
-            }
-        }
-
-        /// <summary>
-        /// Takes the same steps as the context menu's close item, started from the button instead.
-        /// </summary>
-        private void buttonCloseConnection_Click(object sender, EventArgs e)
-        {
-            // The button is enabled only while a root node is selected, so SelectedNode is set
-            // here.
-            var activeConn = treeViewActiveConnections.SelectedNode.Tag as ActiveConnection;
-            if (activeConn != null)
-            {
-                pluginHost.RemoveConnection(activeConn);
-                treeViewActiveConnections.Nodes.Remove(treeViewActiveConnections.SelectedNode);
                 updateConnectionRelatedButtonsAndMenus();
             }
         }
@@ -323,7 +362,8 @@
         /// <summary>
         /// Keeps the menu and buttons in line with the selection: nothing selected removes the
         /// context menu, a detail node allows copying only, and a root node enables the connection
-        /// actions.
+        /// actions. Code that clears the selection must call this itself, because AfterSelect is
+        /// raised only when a node becomes selected.
         /// </summary>
         private void updateConnectionRelatedButtonsAndMenus()
         {
